When a workbook with the template's name is already open in Excel, asking for that template does nothing visible, so the user cannot tell whether the request worked. Bring the open workbook to the front instead, for both named and local templates.

Both open methods test `WorkBookIsOpen(...) == false` and do their work only inside that branch. There is no counterpart for a workbook that is already open, so the call returns without touching Excel. A user who has that workbook hidden behind another one picks the template and sees no reaction at all. A freshly added workbook, by contrast, is activated straight away in `OpenLocalExcelTemplate`.

I keep the rule that an open name prevents another `Workbooks.Add`, and give the open case its own action, which is to activate the matching workbook. Adding a second workbook from the template would also give feedback, but it would drop that rule. Activating inside `WorkBookIsOpen` is tempting because it probably finds the workbook anyway. However, it is public and reads as a pure query, so a caller that only wants an answer would suddenly change the active window. A small private helper, `ActivateOpenWorkBook`, keeps that side effect within the two open methods.

Take `Budget.xlsx` open behind `Report.xlsx`. Today `OpenLocalExcelTemplate("Budget.xlsx", path)` finds that `WorkBookIsOpen` returns true, skips the block and leaves `Report.xlsx` active. With the change, the `else` branch runs, the helper reaches the workbook whose `Name` equals `Budget.xlsx`, activates it and returns. If `Budget.xlsx` is not open, the call still goes to `Workbooks.Add` and `book.Activate()` as before.

The helper compares `wb.Name == fileName` exactly, which should agree with the check that precedes it. If the two ever disagreed, the loop would simply end without activating anything. Workbooks that Excel creates from a template normally get a name of their own, such as `Budget1`, so the new branch mostly concerns a template file that was opened directly. Tests should pin down that the number of open workbooks stays the same in the open case, that the matching workbook becomes the active one through both methods, and that a name that is not open still adds a workbook.

@@ -45,7 +45,11 @@
                 TemplateID = dt_tabel.Rows[0]["EID"].ToString();
                 VerNum = dt_tabel.Rows[0]["VERNUM"].ToString();
                 RelativePath = dt_tabel.Rows[0]["RELATIVEPATH"].ToString();
-                if (WorkBookIsOpen(FileName) == false)
+                if (WorkBookIsOpen(FileName) == true)
+                {
+                    ActivateOpenWorkBook(FileName);
+                }
+                else
                 {
                     if (File.Exists(filefullname))
                     {
@@ -126,6 +130,26 @@
                     Workbook book = ((_Application)ExcelGlobals.Application).Workbooks.Add(fileFullName) as Workbook;
                     book.Activate();
                 }
+                else
+                {
+                    ActivateOpenWorkBook(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 激活已打开的工作簿
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void ActivateOpenWorkBook(string fileName)
+        {
+            foreach (Workbook wb in ((_Application)ExcelGlobals.Application).Workbooks)
+            {
+                if (wb.Name == fileName)
+                {
+                    wb.Activate();
+                    return;
+                }
             }
         }
     }
